When a translation unit has no id, or an accepted file element has no original or datatype, parsing stops with a generic empty-option error that mentions neither XLIFF nor the attribute. The failure should say which element lacks which required attribute, so a broken document can be corrected.

ParseTranslationUnit reads id, and TryParseFile reads original and datatype, by calling Value directly on the result of OptionalValue. When the attribute is absent that result is an empty FSharpValueOption, and its Value property throws an InvalidOperationException whose text speaks only of the option type. The parser knows exactly which attribute it was after, but that knowledge is lost before the exception leaves. Three different defects in a document therefore end in the same message.

I want one small helper, RequiredValue, next to ParseYesNo, which takes the element and the attribute name and builds the message from them. It still goes through OptionalValue, so whatever counts as a value today keeps counting, and the wording "has no value for" holds however OptionalValue treats an empty attribute. I keep InvalidOperationException instead of the plain Exception that ParseYesNo throws, because any caller that already catches the current type must go on working. Substituting an empty string is no alternative: a unit without an id would slip through, and the streaming reader compares unit.Id with its id filter.

For `<trans-unit translate="yes">` with no id, the present lines give the bare option error; the new ones give "The trans-unit element has no value for its required id attribute." For a file element with original="a.resx" and no datatype, the message becomes "The file element has no value for its required datatype attribute." With id="greeting" the result is "greeting" both before and after.

The reads of original and datatype have to stay inside the branch that runs only when both language filters accept, so that a rejected file with a missing attribute is still dropped quietly. I leave the enclosing file's name out of the message for units, since the streaming reader parses each one as a detached element with no parent to ask. Tests should pin the exception type and the element and attribute names for all three cases, plus a rejected file without original that yields null and does not throw.

@@ -76,7 +76,7 @@
         /// </summary>
         public static XliffTranslationUnit ParseTranslationUnit(XElement xtransUnit)
             => new(
-                XliffXmlExtensions.OptionalValue(xtransUnit.Attribute("id")).Value,
+                XliffXmlExtensions.RequiredValue(xtransUnit, "id"),
                 XliffXmlExtensions.ParseYesNo(xtransUnit.Attribute("translate")),
                 new XliffSource(xtransUnit.Element(XliffTerms.Source)?.Value),
                 xtransUnit.Element(XliffTerms.Target) is { } xtarget ? FSharpOption<XliffTarget>.Some(ParseTarget(xtarget)) : null,
@@ -103,9 +103,9 @@
             // The set of translation node ids always starts empty here, and only the body element
             // is handed on to ParseBody.
             return sources.Accepts(sourceLanguage) && targets.AcceptsOptional(targetLanguage) ? FSharpOption<XliffFile>.Some(new XliffFile(
-                XliffXmlExtensions.OptionalValue(xfile.Attribute("original")).Value,
+                XliffXmlExtensions.RequiredValue(xfile, "original"),
                 sourceLanguage,
-                XliffXmlExtensions.OptionalValue(xfile.Attribute("datatype")).Value,
+                XliffXmlExtensions.RequiredValue(xfile, "datatype"),
                 targetLanguage,
                 SnapshotHashSet<TranslationNodeId>.Empty,
                 ParseBody(xfile.Element(XliffTerms.Body))
@@ -186,6 +186,19 @@
             if (string.Equals("no", value.Item, StringComparison.OrdinalIgnoreCase)) return FSharpValueOption<bool>.NewValueSome(false);
             throw new Exception($"Invalid boolean value: {value.Item}");
         }
+
+        /// <summary>
+        /// Reads an attribute the model cannot do without. When there is no value, the exception
+        /// names the element and the attribute, so the fault can be found in the document. The type
+        /// is the one that reading an empty option throws.
+        /// </summary>
+        internal static string RequiredValue(XElement element, string attributeName)
+        {
+            var value = OptionalValue(element.Attribute(attributeName));
+            if (value.IsSome) return value.Item;
+            throw new InvalidOperationException(
+                $"The {element.Name.LocalName} element has no value for its required {attributeName} attribute.");
+        }
     }
 
     /// <summary>
